When the main application does not implement INotifyable2, or is not set yet, every call to the notification helpers does nothing at all. That includes warnings and errors that carry an exception. Nothing tells a developer or support engineer that a notification was dropped, or why it was dropped.

Undelivered notifications should leave a diagnostic record with their method, level, code, message and exception. A main application that exists but lacks the required interface should be reported clearly once. When the interface is present, behaviour must not change.

Every public notification entry point in this class follows the same pattern. It reads the lazily resolved AppNotify2 property and forwards the call only if the result is non-null. The property casts MainApp.App to INotifyable2 with `as` and caches the result once it is non-null. If the cast fails, or MainApp.App is still null, the property returns null and the caller's `if` simply skips the forward. No else branch exists anywhere, so the notification disappears.

This matters because of what travels through these methods. Elsewhere in the program, the scheduler reports a failed idle call with NotifyNoDialog at NotificationLevel.Error and passes the caught exception along. The printable document code does the same for a printing failure at Warning level. If either happens before the main application is set, or in a host that never implements INotifyable2, the exception is swallowed and no one ever learns it occurred. The helpers are static, so they are probably also reached from code paths and hosts where the main application is not the usual one, which makes this more likely.

There are really two different situations, and they deserve different treatment. In the first, MainApp.App is null, which is probably temporary during start-up or shutdown. Each notification raised then is worth recording on its own, because each one carries its own message. In the second, MainApp.App is set but is not an INotifyable2. That is a configuration mistake, and it will never fix itself, because the property re-attempts the cast on every access and keeps failing. Reporting it on every call would flood the output with the same sentence. So I report it once, as a warning that names the concrete type of the application object. A private static bool guards that one-time report. The getter now reads MainApp.App into a local first, so the type name and the cast refer to the same object.

For the undelivered notifications themselves, I add a private helper next to the property. It takes the name of the public method, the level, the code, the message and the exception. It builds a single line of the form "MainAppNotify.{method}: no INotifyable2 available, notification not delivered. Level=..., Code=..., Message=...". If an exception is present, its full ToString follows on a new line. The helper routes Error-level notifications to Trace.TraceError and everything else to Trace.TraceWarning. I use the single-argument overloads on purpose. Messages come from resources and callers and may contain braces, so they must never be treated as a format string.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It also works without knowing anything about the host. The file already writes fully qualified names such as System.Exception and System.Collections.Generic.List, so I write System.Diagnostics.Trace the same way instead of adding a using. I considered routing the diagnostic through some logging facility of the main application, but that facility is exactly what is missing in this case. Throwing was never an option: callers invoke these methods from catch blocks and background threads and expect them to be fire-and-forget. Trace output probably depends on the TRACE symbol, which standard project configurations define in both Debug and Release.

The else branches go into NotifyDialog, NotifyDialogWithRequest, NotifyNoDialog, NotifyNoDialogDebug and NotifyDialogDebug. Each passes its own method name, so the output shows which path dropped the message. The two Debug variants pass NotificationLevel.Debug and the code 10000, the same values they would forward. NotifyNoDialogDebugDebugConfigOnly and NotifyDialogDebugDebugConfigOnly delegate to those Debug methods, so they pick up the diagnostic without changes of their own. CloseDialog, ShowNext and ShowPrevious carry no content that could be lost, so I leave them alone. The flags ensureControlVisible, addPleaseContactTA, waitForUserResponseIfNonUIThread and clearingCodes describe presentation, not content, so they stay out of the trace line.

Take an example where MainApp.App is null and NotifyNoDialog(NotificationLevel.Error, 8, "no dialog") is called. Today that call returns without any effect. With the change, Trace.TraceError receives "MainAppNotify.NotifyNoDialog: no INotifyable2 available, notification not delivered. Level=Error, Code=8, Message=no dialog", and no exception line follows because e is null. Now take NotifyDialogDebug("debug") in a host whose App object exists but lacks INotifyable2. The first access writes the one-time warning naming that type. The call then writes a TraceWarning with Level=Debug, Code=10000, Message=debug. A second call produces only the second line.

When AppNotify2 resolves, nothing changes. The `if` branches are untouched, they forward exactly the same arguments as before, and nothing is traced. No public signature, default or return value moves, so existing callers, including the tests that call NotifyDialog, NotifyNoDialog and NotifyDialogDebug, compile and behave as before.

There are a few edge cases. The one-time flag is a plain static bool without locking. Two threads racing on the first access could each report the missing implementation, and that duplicate line is harmless. A null message just prints as empty after "Message=". If the App object's type changes later, the warning is not repeated. I accept that, since the point is to signal that the configuration is wrong at all. The cache behaviour is unchanged: once a valid INotifyable2 is found, it is kept and the getter never looks at the flag again.

A test should attach a TraceListener that captures output and run with MainApp.App unset. It should check that NotifyNoDialog at Error level produces an error event containing the method name, code and message, and that an exception's text appears when one is passed. Further tests should check that an App object lacking the interface yields the type warning exactly once across several calls, and that nothing is traced when a proper INotifyable2 is installed.

@@ -10,14 +10,38 @@
     public static class MainAppNotify
     {
         private static INotifyable2 _appNotify2;
+        private static bool _missingImplementationReported;
         private static INotifyable2 AppNotify2
         {
             get
             {
                 if (_appNotify2 == null)
-                    _appNotify2 = MainApp.App as INotifyable2;
+                {
+                    object app = MainApp.App;
+                    _appNotify2 = app as INotifyable2;
+                    if (_appNotify2 == null && app != null && !_missingImplementationReported)
+                    {
+                        _missingImplementationReported = true;
+                        System.Diagnostics.Trace.TraceWarning("MainAppNotify: main application of type " + app.GetType().FullName + " does not implement INotifyable2; notifications will not be delivered.");
+                    }
+                }
                 return _appNotify2;
             }
+        }
+
+        /// <summary>
+        /// Writes a notification that could not be delivered (no INotifyable2 available) to the diagnostics trace,
+        /// so that it is not lost silently.
+        /// </summary>
+        private static void TraceUndelivered(string method, NotificationLevel level, ushort notificationCode, string message, System.Exception e)
+        {
+            string text = "MainAppNotify." + method + ": no INotifyable2 available, notification not delivered. Level=" + level + ", Code=" + notificationCode + ", Message=" + message;
+            if (e != null)
+                text += System.Environment.NewLine + e;
+            if (level == NotificationLevel.Error)
+                System.Diagnostics.Trace.TraceError(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
@@ -34,6 +58,8 @@
         {
             if (AppNotify2 != null)
                 AppNotify2.NotifyDialog(level, notificationCode, message, e, addPleaseContactTA, waitForUserResponseIfNonUIThread, clearingCodes);
+            else
+                TraceUndelivered("NotifyDialog", level, notificationCode, message, e);
         }
 
         /// <summary>
@@ -50,6 +76,8 @@
         {
             if (AppNotify2 != null)
                 AppNotify2.NotifyDialogWithRequest(level, notificationCode, message, e, addPleaseContactTA, waitForUserResponseIfNonUIThread, clearingCodes);
+            else
+                TraceUndelivered("NotifyDialogWithRequest", level, notificationCode, message, e);
         }
 
         /// <summary>
@@ -63,12 +91,16 @@
         {
             if (AppNotify2 != null)
                 AppNotify2.NotifyNoDialog(level, notificationCode, message, e, ensureControlVisible);
+            else
+                TraceUndelivered("NotifyNoDialog", level, notificationCode, message, e);
         }
 
         public static void NotifyNoDialogDebug(string message, System.Exception e = null, bool ensureControlVisible = false)
         {
             if (AppNotify2 != null)
                 AppNotify2.NotifyNoDialog(NotificationLevel.Debug, 10000, message, e, ensureControlVisible);
+            else
+                TraceUndelivered("NotifyNoDialogDebug", NotificationLevel.Debug, 10000, message, e);
         }
 
         public static void NotifyNoDialogDebugDebugConfigOnly(string message, System.Exception e = null, bool ensureControlVisible = false)
@@ -109,6 +141,8 @@
         {
             if (AppNotify2 != null)
                 AppNotify2.NotifyDialog(NotificationLevel.Debug, 10000, message, e, addPleaseContactTA, waitForUserResponseIfNonUIThread, clearingCodes);
+            else
+                TraceUndelivered("NotifyDialogDebug", NotificationLevel.Debug, 10000, message, e);
         }
 
         /// <summary>
